Setting up a BreathMove in the editor is guesswork. The Inspector shows ten bare fields with no units. It gives no hint that an axis with zero speed at Start never moves, that speeds other than whole numbers make the object jump, or that posDef, sclDef and rotDef are overwritten at Start. Seeing how far the position swings means entering play mode.

Please group and explain the fields in the Inspector, and show the position's path in the Scene view while the object is selected, with any jump marked. Movement at run time, field names and saved values must stay as they are.

The component is configured entirely through its public fields, and today those fields are ten plain declarations in a row. Unity turns each of them into an Inspector row labelled from the field name, so whoever sets one up sees labels such as "Pos Move Radius" and "Scl Move Speed" and nothing else. There are no units, no grouping, and no sign of which fields are settings and which are only recorded values.

That last point is the most misleading one. posDef, sclDef and rotDef look exactly like the settings above them, but Start assigns all three from the transform. If someone types 1, 1, 1 into sclDef on an object whose local scale is 2, 2, 2, the typed value is gone as soon as Start runs, and sclDef holds 2, 2, 2. The Inspector should say this next to the fields.

The speed fields hide two rules. The first is that Start chooses the update function for an axis by testing its speed against zero, as the check on posMoveSpeed.x shows. That choice happens once, so raising a speed from zero during play does nothing. Someone tuning values in play mode could easily conclude that the component is broken, so the speed text has to mention it.

The second rule comes from the phase. UpdateMove adds Time.deltaTime to curve while it is below PI and then sets it to -PI. UpdateValue takes the sine of curve times speed. For a whole-number speed, the sine is zero at both PI and -PI, so the restart is practically invisible. For any other speed, the two ends have different values and the object snaps from one to the other.

Take a base y of 50 and a posMoveRadius.y of 10. With a speed of 1, the phase PI/2 gives 60, and both PI and -PI give 50, so nothing jumps. With a speed of 0.5, PI gives 50 + 10 * 1 = 60 and -PI gives 50 - 10 = 40. The object therefore drops 20 units in one frame. The movement code keeps producing exactly these numbers, but the speed tooltip now warns about the jump and the Scene view shows it.

I could make the phase continuous instead, so that every speed is smooth. That would change how existing objects move, and probably some scenes are already tuned around the present motion. The need here is that the editor explains the component, so I leave the motion alone and describe it truthfully. The comment beside the phase reset gets a note, so that anyone who later changes the reset knows that the tooltip and the drawn path depend on it.

For the Inspector text I use Header and Tooltip, which come from UnityEngine and need no further import. A custom editor class could do more, such as greying out the recorded values, but it would depend on UnityEditor and need to be kept out of player builds. That is a lot of machinery for a few sentences of help. The three speed fields follow the same rules, so they share one constant string and cannot drift apart.

I also considered hiding posDef, sclDef and rotDef with HideInInspector. I decide against it because they are useful to look at during play, and UpdateMove passes them to the delegates on every call, so changing one in play mode can move the centre. A header and tooltips that call them recorded values are enough. They must stay public in any case: CouplingCheckWindow copies heartBreathMove.sclDef into the scale of its heart sprite, and two ranking managers hold a BreathMove field.

Tooltips cannot show a distance, so the position also gets a drawing in the Scene view through OnDrawGizmosSelected. I draw the path itself and not a box built from the radius. A box would be wrong for two axes with equal speeds, because they share one phase and move along a straight line. It would also be too large for a speed such as 0.25, where the sine only reaches about 0.71 before the phase restarts.

The path samples the phase from -PI to PI in 128 segments and draws them in cyan. A red line then joins the last point to the first. With the speed of 1 from the example above, both ends are at 50, so the red line has practically no length. With 0.5 it runs from 60 to 40 and marks the jump. On a single axis it lies over the cyan path, which is acceptable because the object really does snap across that stretch.

The drawing has to use the same formula as the movement, or it will stop being true one day. UpdateValue reads curve directly, so it cannot be asked about another phase without disturbing the running one. I move the sine calculation into CalcValue, which takes the phase as a parameter, and UpdateValue passes curve to it. For a curve of PI/2, speed 1, radius 0.1 and defValue 1, the result is 1.1 before and after.

The centre of the path needs care. In edit mode Start has not run, so posDef may be zero or stale, and the current local position is the right centre. After Start, the local position swings, and using it as the centre would make the path wobble along with the object. The private update delegate is null until Start assigns it, so it tells the two states apart. Application.isPlaying would be wrong for a component that is still disabled in play mode, because its Start has not run yet.

Axes with zero speed keep their current coordinate in the drawing, which matches the pass-through that the comment in UpdateMove describes. The points are in the parent's space, so I set Gizmos.matrix from the parent if there is one. Two small differences remain. The real phase can pass PI by less than one deltaTime, and a speed raised from zero during play is drawn although that axis stays still. The tooltip covers the second case, and the first is too small to matter for a guide.

A test should pin down that the movement is unchanged: for a fixed curve, UpdateValue must still return defValue plus the sine of curve times speed times radius. It should also check that all ten fields keep their names and public access, since saved scenes and callers rely on both. The drawing is best checked by hand with speeds of 1 and 0.5, under a scaled and rotated parent, before and during play. The red line should appear only for 0.5, and the path should stay put while the object swings.

@@ -10,16 +10,45 @@
 
 public class BreathMove : MonoBehaviour
 {
+	private const string SPEED_TOOLTIP =
+		"Swing speed of each axis. 1 is one full swing in about 6.3 seconds, 2 is twice as fast. " +
+		"An axis whose speed is 0 at Start does not move, even if the speed is raised during play. " +
+		"Use whole numbers: any other speed makes the object jump each time the phase restarts.";
+	
+	/// <summary>
+	/// Number of straight lines that make up the path drawn in the Scene view.
+	/// </summary>
+	private const int PATH_SEGMENTS = 128;
+	
+	[Header("Timing")]
+	[Tooltip("Delay in seconds before the movement begins. 0 begins at once.")]
 	public float startTime = 0;
+	
+	[Header("Position")]
+	[Tooltip("Largest distance the local position moves to each side of its value at Start.")]
 	public Vector3 posMoveRadius;
+	[Tooltip(SPEED_TOOLTIP)]
 	public Vector3 posMoveSpeed;
+	
+	[Header("Scale")]
+	[Tooltip("Largest amount added to and taken from the local scale at Start. " +
+		"It is a plain amount, not a factor of the scale.")]
 	public Vector3 sclMoveRadius;
+	[Tooltip(SPEED_TOOLTIP)]
 	public Vector3 sclMoveSpeed;
+	
+	[Header("Rotation")]
+	[Tooltip("Largest angle in degrees added to and taken from the local rotation at Start.")]
 	public Vector3 rotMoveRadius;
+	[Tooltip(SPEED_TOOLTIP)]
 	public Vector3 rotMoveSpeed;
 	
+	[Header("Recorded at Start (not settings)")]
+	[Tooltip("Local position at Start, the centre of the swing. Values typed in before are overwritten.")]
 	public Vector3 posDef;
+	[Tooltip("Local scale at Start, the centre of the swing. Values typed in before are overwritten.")]
 	public Vector3 sclDef;
+	[Tooltip("Local rotation at Start, the centre of the swing. Values typed in before are overwritten.")]
 	public Vector3 rotDef;
 	
 	/// <summary>
@@ -31,7 +60,8 @@
 	private Vector3 tempVec;
 	
 	/// <summary>
-	/// Points to UpdateTime during the start delay, then to UpdateMove for good.
+	/// Points to UpdateTime during the start delay, then to UpdateMove for good. It is null until
+	/// Start has run, which GetPathPoint uses to tell whether posDef has been recorded.
 	/// </summary>
 	private System.Action	update;
 	private System.Func<float, float, float, float, float>	updatePosX;
@@ -49,7 +79,8 @@
 	private void Start()
 	{
 		// The base values are captured here, so moving the object before Start changes the centre
-		// of the swing.
+		// of the swing. Values typed into the Inspector for them are overwritten, as their tooltips
+		// say.
 		posDef = transform.localPosition;
 		sclDef = transform.localScale;
 		rotDef = transform.localEulerAngles;
@@ -62,6 +93,8 @@
 			update = UpdateMove;
 		}
 		
+		// The choice for each axis is made only once, so a speed raised from zero during play has
+		// no effect. SPEED_TOOLTIP tells the user so.
 		if(posMoveSpeed.x != 0) {
 			updatePosX = UpdateValue;
 		} else {
@@ -114,6 +147,54 @@
 	private void Update()
 	{
 		update();
+	}
+	
+	/// <summary>
+	/// Draws the path of the local position in the Scene view while the object is selected. The
+	/// cyan line is one run of the phase from -PI to PI. The red line is the jump back to the
+	/// beginning, which has no visible length if all speeds are whole numbers.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// The path is in local coordinates, so it has to be drawn in the space of the parent.
+		if(transform.parent != null) {
+			Gizmos.matrix = transform.parent.localToWorldMatrix;
+		}
+		
+		Vector3 first = GetPathPoint(-Mathf.PI);
+		Vector3 prev = first;
+		
+		Gizmos.color = Color.cyan;
+		for(int i = 1; i <= PATH_SEGMENTS; i++) {
+			Vector3 next = GetPathPoint(Mathf.Lerp(-Mathf.PI, Mathf.PI, (float)i / PATH_SEGMENTS));
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(prev, first);
+	}
+	
+	/// <summary>
+	/// Returns the local position at the given phase. Axes with zero speed keep their current value.
+	/// </summary>
+	private Vector3 GetPathPoint(float phase)
+	{
+		Vector3 point = transform.localPosition;
+		// Before Start the object still rests at the centre of its swing.
+		Vector3 center = (update != null) ? posDef : point;
+		
+		if(posMoveSpeed.x != 0) {
+			point.x = CalcValue(phase, center.x, posMoveRadius.x, posMoveSpeed.x);
+		}
+		if(posMoveSpeed.y != 0) {
+			point.y = CalcValue(phase, center.y, posMoveRadius.y, posMoveSpeed.y);
+		}
+		if(posMoveSpeed.z != 0) {
+			point.z = CalcValue(phase, center.z, posMoveRadius.z, posMoveSpeed.z);
+		}
+		
+		return point;
 	}
 	
 	private void UpdateTime()
@@ -127,7 +208,8 @@
 	private void UpdateMove()
 	{
 		// The phase steps from below PI to past it by one deltaTime, then jumps straight to -PI.
-		// The range stays about [-PI, PI + deltaTime).
+		// The range stays about [-PI, PI + deltaTime). Speeds that are not whole numbers make the
+		// object jump here. SPEED_TOOLTIP and the red line in the Scene view describe that jump.
 		curve =  (curve < Mathf.PI) ? (curve + Time.deltaTime) : -Mathf.PI;
 		
 		// The transform is read fresh each time, so the pass-through delegates keep any value set
@@ -159,8 +241,16 @@
 	
 	private float UpdateValue(float floatValue, float defValue, float radius, float speed)
 	{
-		// Worked example: curve = PI/2, speed 1, radius 0.1 and defValue 1 give 1 + 1 * 0.1 = 1.1.
-		float value = Mathf.Sin(curve * speed);
+		return CalcValue(curve, defValue, radius, speed);
+	}
+	
+	/// <summary>
+	/// The swing formula, shared by the movement and the path drawn in the Scene view.
+	/// </summary>
+	private float CalcValue(float phase, float defValue, float radius, float speed)
+	{
+		// Worked example: phase = PI/2, speed 1, radius 0.1 and defValue 1 give 1 + 1 * 0.1 = 1.1.
+		float value = Mathf.Sin(phase * speed);
 		
 		return defValue + value * radius;
 	}
